The gap between loot targets is supposed to be random, but it is drawn from a fresh random generator built inside every call to CalcNextLoot. That generator is seeded from the system clock, so two calls that land in the same clock tick draw exactly the same gap. Back-to-back target updates, such as a catch-up after a long run or a test that advances twice in a row, can then repeat the same spacing. Gaps should be independent from call to call, with the same range and distribution as today.

When the current mileage passes the target, CalcNextLoot builds a new target. It creates a new System.Random on each call, draws an integer from 0 to 5 to pick rand1 as one of 0, 0.2, 0.4, 0.6, 0.8 or 1, and blends 50 and 150 by that value. It then adds an integer from 0 to 39 and divides by 30. That gives a gap between about 1.67 and 6.3 miles, which is added to cur_miles before the result goes to setNextLootOnTarget.

The weak point is that the generator is created inside the call. On the Mono runtime that Unity ships, the parameterless System.Random constructor seeds from the system tick count. The tick count only moves every few milliseconds. Two generators made within the same tick therefore produce the same sequence, so both calls draw the same rand1 and the same extra miles. The gap is random across sessions but not across calls that arrive close together. The loot tests call CalcNextLoot twice in quick succession, though only the second call passes its target and draws a gap, and a game loop that catches up on mileage would call it repeatedly.

For example, take two calls close together: CalcNextLoot(8, "slay", 150) against a target of 7, then a second call against the new target. Suppose the first generator draws 2 and 15. Then rand1 is 0.4, rand2 is 90, 90 plus 15 is 105, and 105 over 30 is 3.5, so the target becomes 11.5. If the second call also runs in the same tick, its generator is seeded identically and again draws 2 and 15, giving another 3.5-mile gap. With one long-lived generator, the second call takes the next values from the same stream. The gap is still somewhere between 1.67 and 6.3, but it no longer copies the first one.

The obvious alternative inside the method is to seed each new generator with something other than the clock, for instance a counter mixed with the tick count. That only narrows the problem and adds a seeding scheme nobody needs to maintain. The standard approach is a single generator per process. A static field beside the existing static database field matches how this class already keeps shared state. It is created once when the class loads and reused by every call.

Sharing a System.Random brings one new concern: the type is not safe for concurrent use. If two threads call Next at the same time, its internal state can be corrupted, after which it tends to return zero forever. CalcNextLoot is probably only called from the main Unity thread, but mileage updates may come from location callbacks, and the cost of guarding is small. I will take both draws under one lock on a private object. The lock holds only the two Next calls, so the arithmetic stays outside it.

To keep the lock and the drawing in one place, I am moving the gap calculation into a small private static helper that returns the gap in miles. CalcNextLoot keeps its own structure. It still reads the target through GetNextLootOnTarget, keeps the strict cur_miles > next_miles check, prints the gap with the same "next_miles" prefix, keeps the zero-mileage branch that sets the target to 50, and calls setNextLootOnTarget with the same arguments. The helper draws in the same order as before, the 0–5 step first and then the 0–39 extra. Each call therefore has the same set of possible outcomes and the same probabilities as today.

The comments that explain the arithmetic move with it, so they stay next to the numbers they describe. The worked example, 0.4 giving 90 and 90 + 15 = 105 giving 3.5, is still correct. The file header says CalcNextLoot sets a new random mile target. I will extend it to say that the gap comes from one generator shared across calls, so the header does not suggest per-call generators.

Edge cases mostly stay as they are. The bounds come from Next(0, 6) and Next(0, 40), whose upper limits are exclusive. The smallest gap is 50/30 and the largest is (150 + 39)/30 = 6.3, so the test's expected range of 9.6 to 14.4 after passing a target of 7 at mile 8 still holds. The zero-mileage branch ignores the gap as before. Field order matters a little: the new static fields are plain constructions that do not depend on the database field, so static initialisation order raises no new issue.

Nothing outside the class changes. The public methods keep their names and signatures, the database calls are the same, and no stored value or format changes. Callers that only check the returned bool or read the new target's Miles see the same kind of values as before.

A test should call CalcNextLoot twice in quick succession and check that both new targets lie within 1.67 to 6.3 miles of the mileage that triggered them. A stronger test repeats the pair of calls many times and checks that the two gaps are not always equal, since with per-call clock seeding they would match almost every time. The existing range check after passing the target of 7 should keep passing without changes.

@@ -1,7 +1,9 @@
 /*
  * Static access to the loot table in the app's db.dat. NewLoots builds a loot that is not acquired
  * and has zero miles, then inserts it. CalcNextLoot sets a new random mile target once the current
- * target is passed. The other methods pass straight through to the database.
+ * target is passed. The gap to that target comes from one generator shared by every call, so calls
+ * made close together in time still draw independent gaps. The other methods pass straight through
+ * to the database.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class LootsRepository : MonoBehaviour {
 
 	private static LootsDatabase database = new LootsDatabase(Application.persistentDataPath + "/db.dat");
+
+	// One generator for the whole app. A new System.Random per call is seeded from the clock, so
+	// calls landing in the same clock tick would draw the same gap.
+	private static readonly System.Random lootRandom = new System.Random();
+	private static readonly object lootRandomLock = new object();
 
 	public static Loot NewLoots(int ID,
 	                            string FileName,
@@ -83,15 +90,8 @@
 		// The check is strict, so mileage exactly equal to the target doesn't count.
 		if (cur_miles > next_miles)
 		{
-			System.Random ran_gen = new System.Random();
-			// rand1 is one of 0, 0.2, 0.4, 0.6, 0.8 or 1. rand2 blends 50 and 150 by it, so 0.4
-			// gives 0.4*150 + 0.6*50 = 90.
-			var rand1 = ran_gen.Next(0, 6) / 5f;
-			var rand2 = rand1 * 150 + (1 - rand1) * 50;
-			// Adds 0 to 39 and divides by 30, so the gap is between about 1.67 and 6.3 miles; 90 +
-			// 15 = 105 gives 3.5.
-			rand2 = rand2 + ran_gen.Next(0, 40);
-			rand2 = rand2 / 30f;
+			// The gap is between about 1.67 and 6.3 miles, drawn from the shared generator.
+			float rand2 = NextLootGap();
 			print("next_miles" + rand2);
 			float ret_miles;
 			// A current mileage of zero sets the target to 50 instead of adding the gap.
@@ -106,6 +106,28 @@
 			return false;
 	}
 
+	// Draws the gap in miles between the mileage that passed the target and the next target.
+	private static float NextLootGap()
+	{
+		int step;
+		int extra;
+		// System.Random is not safe to share between threads, so both draws happen under the lock,
+		// in the same order as always: the blend step first, then the extra miles.
+		lock (lootRandomLock)
+		{
+			step = lootRandom.Next(0, 6);
+			extra = lootRandom.Next(0, 40);
+		}
+		// rand1 is one of 0, 0.2, 0.4, 0.6, 0.8 or 1. rand2 blends 50 and 150 by it, so 0.4
+		// gives 0.4*150 + 0.6*50 = 90.
+		var rand1 = step / 5f;
+		var rand2 = rand1 * 150 + (1 - rand1) * 50;
+		// Adds 0 to 39 and divides by 30, so the gap is between about 1.67 and 6.3 miles; 90 +
+		// 15 = 105 gives 3.5.
+		rand2 = rand2 + extra;
+		return rand2 / 30f;
+	}
+
 	public static void setInitialLootOnTarget(int totalXP){
 		database.setInitialLootOnTarget (totalXP);
 	}
